Changing access rights in SeryjneUprawnienia leaves nothing behind to read afterwards. Nobody can tell which operators really got a new or different right, an object that is neither a shelf nor a binder is passed over in silence, and Save can write less than was set without a word, as happens with objects from another context. Please add diagnostics to the standard .NET trace output covering each changed right, ignored objects, what is about to be saved, and failed saves with conflicting rights. The rights set, the data saved and the exceptions callers get must stay as they are.

SetUprawnienia takes a list of operators, one object and a State flag, and returns void. For a shelf it either adds a new PolkiPrawa or sets Dostepna on the existing one, and for a binder it does the same with SegregatorPrawa and Dostepny. Save is a single call to dc.SubmitChanges. Neither method says anything about what it did, so the only evidence is the database itself, and that shows the end state, not the steps.

Three different outcomes look the same from outside. A right can be new, it can flip from one value to the other, or it can already hold the requested value. The else branch assigns State without looking at the previous value, so the last two are indistinguishable. When someone asks why an operator does or does not see a shelf, that difference is the first thing to know.

There is also a quiet way to do nothing. The object is typed as object and its exact runtime type is compared, so anything that matches neither type runs through the whole loop without effect. The form passes obiekt.Obiekt into this parameter, so a mistake there would compile and run happily. I don't want to throw here, because callers get a normal return today, but a warning costs them nothing.

The third gap is described in the header comment: rights added to objects from another context are not written by Save. At present that rule lives only in prose. Save itself is in a position to notice it, since the context can report its pending inserts through GetChangeSet, and this class knows how many rights it has added. If the context holds fewer inserts than that, some of the added rights are not going to be written.

I use the static Trace class from System.Diagnostics. It needs no setup in this class and no new dependency, and whoever runs the program can attach a listener. A TraceSource would give finer control, but its switch is off by default, so without extra configuration these messages would never appear. Debug would be worse still, because it vanishes from release builds, which is where rights get changed for real.

In SetUprawnienia I count added, changed and unchanged rights, and write one line per operator whose right is new or different. Unchanged rights only go into the total, so repeating a bulk grant doesn't flood the output. Operators are identified by ID, not by name, which is enough to find them and keeps personal data out of the trace. Shelves and binders appear under Nazwa; two binders with the same name can't be told apart from that line alone, which I accept for now.

Take a shelf named Umowy with State true and operators 3, 7 and 9, where 3 has a right set to false, 7 has one set to true and 9 has none. Today all three end up with true and nothing is reported. With the new lines they still end up with true, and the trace shows operator 3 going from False to True, operator 9 getting a new right, and a summary of 1 added, 1 changed and 1 unchanged. If nothing else is pending, Save then reports 1 to add, 1 to change and 0 to delete.

Now take a shelf read from a different context and one operator without a right. Today the right is added to the shelf object in memory, Save submits nothing, and both calls return normally. With the new lines the first call reports 1 added, Save reports 0 inserts, and a warning says that 0 of 1 added rights will be saved. The behaviour is unchanged, but the mistake now has a symptom.

The number of rights added has to live in a field, because the form may call SetUprawnienia for many objects before a single Save. I raise it right where the row is added, so it stays correct even if a later operator in the same call throws. It returns to zero only after SubmitChanges succeeds: after a failure the rows are still pending, and a retry should compare against the same number. The check has limits. Other pending inserts in the same context can mask a shortfall, and changed values on a foreign object aren't covered, because a right can be flipped back before saving and a count of flips would then raise false alarms.

For failed saves I catch Exception around SubmitChanges, trace the full exception, and rethrow with a bare throw, so callers get the same exception object with its stack trace. If the context recorded conflicts, I also write the operator of each conflicting shelf or binder right. I deliberately stay away from IsDeleted and MemberConflicts on the conflict objects, since reading them can send another query to the database, and a second failure inside the handler would hide the first one.

Edge cases around the summary need some care. With an empty operator list the loop never runs, so the object may even be null without an exception today; the skipped count is then zero and I never call GetType on it, so that still holds. If the count is above zero, the loop has already called GetType successfully, so the warning can safely name the type. An operator listed twice is counted as added or changed first and as unchanged the second time, provided the lookup finds the fresh row, which it probably does. When the right already has the requested value I skip the assignment, which leaves the value as it was.

A test should attach a listener and pin the three-operator case above, for a shelf and for a binder, checking both the resulting rights and the counts. It should also check that an unsupported object type produces one warning and no change, that an empty list with a null object still returns quietly, that a shelf from another context triggers the shortfall warning, and that a failing Save rethrows the original exception after tracing it.

@@ -5,10 +5,14 @@
  * object read through GetStruktura or GetPolki of the same instance, and should be followed by
  * Save, which submits every pending change at once. Rights added to objects from another context
  * are not written by Save.
+ * Every changed right, every ignored object and every save is reported through System.Diagnostics
+ * Trace. Save also warns when the context holds fewer pending inserts than rights were added.
  */
 using Sekretariat.Administracja;
 using Sekretariat.Base.DataBase;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sekretariat.Archiwum
@@ -16,6 +20,9 @@
     public class SeryjneUprawnienia
     {
         BazaDataContext dc;
+
+        // Rights added by SetUprawnienia since the last successful Save.
+        int dodaneOdZapisu = 0;
 
         Pracownicy pracownicy = new Pracownicy();
         public SeryjneUprawnienia()
@@ -60,6 +67,10 @@
         /// <param name="State"></param>
         public void SetUprawnienia(List<Operatorzy> ListaOperator, object ObiektAtchiwum, bool State)
         {
+            int dodane = 0;
+            int zmienione = 0;
+            int bezZmian = 0;
+
             foreach (var ope in ListaOperator)
             {
 
@@ -78,9 +89,18 @@
                         Prawa.Operator = ope.ID;
                         Prawa.Dostepna = State;
                         p.PolkiPrawas.Add(Prawa);
+                        dodane++;
+                        dodaneOdZapisu++;
+                        Trace.TraceInformation("Półka \"{0}\", operator {1}: nowe uprawnienie, dostęp {2}.", p.Nazwa, ope.ID, State);
+                    }
+                    else if (Prawa.Dostepna == State)
+                    {
+                        bezZmian++;
                     }
                     else
                     {
+                        zmienione++;
+                        Trace.TraceInformation("Półka \"{0}\", operator {1}: dostęp {2} -> {3}.", p.Nazwa, ope.ID, Prawa.Dostepna, State);
                         Prawa.Dostepna = State;
                     }
                 }
@@ -95,12 +115,32 @@
                         Prawa.Operator = ope.ID;
                         Prawa.Dostepny = State;
                         s.SegregatorPrawas.Add(Prawa);
+                        dodane++;
+                        dodaneOdZapisu++;
+                        Trace.TraceInformation("Segregator \"{0}\", operator {1}: nowe uprawnienie, dostęp {2}.", s.Nazwa, ope.ID, State);
+                    }
+                    else if (Prawa.Dostepny == State)
+                    {
+                        bezZmian++;
                     }
                     else
                     {
+                        zmienione++;
+                        Trace.TraceInformation("Segregator \"{0}\", operator {1}: dostęp {2} -> {3}.", s.Nazwa, ope.ID, Prawa.Dostepny, State);
                         Prawa.Dostepny = State;
                     }
                 }
+            }
+
+            // Operators counted nowhere above were skipped because of the type of the object.
+            int pominiete = ListaOperator.Count - dodane - zmienione - bezZmian;
+            if (pominiete > 0)
+            {
+                Trace.TraceWarning("Nie ustawiono uprawnień: nieobsługiwany typ obiektu {0}, pominięto operatorów: {1}.", ObiektAtchiwum.GetType().FullName, pominiete);
+            }
+            else
+            {
+                Trace.TraceInformation("Uprawnienia, dostęp {0}: dodano {1}, zmieniono {2}, bez zmian {3}.", State, dodane, zmienione, bezZmian);
             }
 
 
@@ -108,7 +148,36 @@
 
         public void Save()
         {
-            dc.SubmitChanges();
+            var zmiany = dc.GetChangeSet();
+            Trace.TraceInformation("Zapis uprawnień: do dodania {0}, do zmiany {1}, do usunięcia {2}.", zmiany.Inserts.Count, zmiany.Updates.Count, zmiany.Deletes.Count);
+
+            // A shortfall means that some rights were added to an object from another context.
+            if (zmiany.Inserts.Count < dodaneOdZapisu)
+            {
+                Trace.TraceWarning("Zapisane zostanie tylko {0} z {1} dodanych uprawnień; obiekt pochodzi z innego kontekstu.", zmiany.Inserts.Count, dodaneOdZapisu);
+            }
+
+            try
+            {
+                dc.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Zapis uprawnień nie powiódł się: {0}", ex);
+                foreach (var konflikt in dc.ChangeConflicts)
+                {
+                    PolkiPrawa prawoPolki = konflikt.Object as PolkiPrawa;
+                    if (prawoPolki != null)
+                        Trace.TraceError("Konflikt uprawnienia do półki, operator {0}.", prawoPolki.Operator);
+
+                    SegregatorPrawa prawoSegregatora = konflikt.Object as SegregatorPrawa;
+                    if (prawoSegregatora != null)
+                        Trace.TraceError("Konflikt uprawnienia do segregatora, operator {0}.", prawoSegregatora.Operator);
+                }
+                throw;
+            }
+
+            dodaneOdZapisu = 0;
         }
 
     }
